The controller defines an EnemyRed bundle (a prefab, a count and three waits) but never uses it, so red enemies never appear in the game. Only asteroids and falling stars arrive. The difficulty ramp should bring red enemies in as the game gets harder. They should first appear when the asteroid count first crosses the difficulty threshold, and then grow in number and come faster at each later threshold, up to a configurable cap. They must stop on game over like the other spawners. Scenes with no enemy prefab assigned must keep working exactly as they do now.

Today the controller starts two coroutines from Start, asteroidSpawnWaves and fallingStarSpawnWaves. Both drop prefabs at a random x within ±spawnValues.x on the spawnValues.y line. Update runs the difficulty ramp. Every upgradeCoolDown seconds it adds three asteroids per wave. When asteroid.Count reaches CompliextyLevelGame, it moves that threshold up by 20 and shortens asteroid.SpawnWait by 0.2 while the gap is still 0.6 or more. The EnemyRed class is declared next to Asteroid and FallingStar with the same shape, but the controller has no field of that type and no loop that reads one. The bundle is dead weight, and the game never gets enemy ships from this spawner. The player script already reacts to objects tagged "Enemy", so the rest of the game probably expects enemies to exist.

The natural place to introduce them is the threshold branch in Update. That branch already marks the points where the game becomes noticeably harder. Spawning enemies from Start alongside the asteroids would make the opening as crowded as the late game. That also makes the ramp less meaningful. So I hold the enemies back until the asteroid count first reaches CompliextyLevelGame. At that moment I start a third coroutine. Each later threshold then strengthens the enemy waves. Doing the work in one method called from the threshold branch keeps Update readable. It also keeps the enemy rules in one place.

The new method, RaiseEnemyRedDifficulty, behaves differently on the first call than on later ones, and a private flag records that the coroutine has been started. On the first call it sets the flag and starts enemyRedSpawnWaves. Before that it raises enemyRed.Count to at least one, so a designer who left the count at zero still gets visible enemies. On every later call it adds a configurable step to the wave size, capped by a configurable maximum. It also shortens enemyRed.SpawnWait by 0.2 while the gap is 0.6 or more. That mirrors the rule the asteroid gap already follows, so both kinds tighten the same way. The StartWait of the enemy bundle counts from the release moment, not from scene start, because the coroutine only begins then.

The cap matters because the asteroid ramp never stops raising the threshold. Without a limit, a long run would keep adding ships per wave forever. I only raise the count while it is below the maximum, and I clamp it with Mathf.Min. A designer who deliberately sets an inspector Count above the cap keeps that count rather than having it pulled down. The step and the cap are public ints with initializers of 1 and 10. Existing scenes that have never serialized these fields probably pick up those defaults.

There is one real hazard in existing scenes. The new public EnemyRed field will be serialized with a null prefab wherever nobody has assigned one. If the coroutine ran there, UnityEngine.Object.Instantiate would be handed null and throw on every spawn. RaiseEnemyRedDifficulty therefore does nothing while enemyRed.enemyRedObj is null. The flag stays unset, no coroutine starts and the enemy count is untouched. Such scenes then behave exactly as today. This is not a general defensive check. It follows directly from adding a new serialized field to a component that scenes already use.

The new coroutine copies the structure of the two existing loops. It waits StartWait, then loops forever. While the shared gameover flag is clear, it spawns enemyRed.Count ships with SpawnWait between them and WaveWait after the wave. Otherwise it yields false, as the others do. Like the asteroid loop, it rereads the count on every iteration, so a threshold that lands mid-wave can lengthen the current wave. I note that in a comment so nobody mistakes it for a bug. The count is at least one once the coroutine runs, so the loop always waits at least one SpawnWait per wave.

Game over needs no new code. The else branch of Update calls StopAllCoroutines, and that stops the enemy coroutine together with the other two. The ramp branch only runs while gameover is false, so RaiseEnemyRedDifficulty can never start the coroutine after the game has ended.

Three loops now build the same spawn position. So I pull that expression into a small RandomSpawnPosition method and use it in all three rather than writing it a third time. The asteroid and falling-star loops keep their rotation and Instantiate calls as they are. Only the position comes from the helper, and it draws the same UnityEngine.Random.Range over the same bounds. Spawning behaviour for those two kinds is unchanged. I keep the enemies on the same spawnValues line. The file has no other spawn area, and a separate one would be a different feature.

I considered adding the enemies to the falling-star coroutine or alternating them with asteroid waves. Both would tie enemy pacing to another bundle's waits and make the EnemyRed waits meaningless. A dedicated coroutine gives each of the three inspector bundles its own rhythm, which is what the parallel class definitions suggest.

Here is the default asteroid example already described in Update. Asteroid Count starts at 10 and grows by three per cooldown, to 31. Today that crossing only moves the threshold to 50 and drops a 1.0 SpawnWait to 0.8. Suppose an enemy prefab is assigned, the enemy bundle has Count 2 and SpawnWait 1.0, and the step and cap keep their defaults. The same crossing now also starts the enemy coroutine, with waves of 2 ships. The asteroid count then runs 34, 37 and on to 52. At 52 the threshold moves to 70, the enemy wave grows to 3 ships and the enemy gap drops to 0.8. At the following thresholds the waves reach 4, 5 and so on until they hold at 10. The gap drops once more to 0.6, then to about 0.4, and stops there.

Now take a scene where the enemy prefab slot is empty. The crossing at 31 does exactly what it does today. RaiseEnemyRedDifficulty returns at once, and no coroutine or exception results. A scene whose inspector Count is 0 but whose prefab is assigned gets waves of one ship at the first crossing.

The comments need matching updates. The header now describes three spawners and the delayed release. The summary on CompliextyLevelGame now says the threshold also releases and strengthens red enemies. The worked example in Update now mentions the enemy release at 31. A comment in Start explains why the enemy coroutine is not started there, so the asymmetry with the other two does not look like an oversight.

A play-mode test should set a short upgradeCoolDown and a low starting asteroid count. It should confirm that no enemy appears before the first threshold and that enemies appear after it. It should check that the enemy Count grows by the step at each later threshold and stops at the cap. It should also check that an inspector Count above the cap is left alone. A second test should leave the prefab unassigned and confirm the ramp runs with no exception and no enemy coroutine. A third should set gameover and confirm no further enemies spawn.

The names other code may rely on stay the same. The three bundle classes, the existing public fields, both existing coroutines and the ramp rules for asteroids are all kept. The new members are additions only.

@@ -1,11 +1,13 @@
 /*
- * Spawns waves of asteroids and falling stars at a random x within ±spawnValues.x on the
- * spawnValues.y line, each kind in its own coroutine started from Start. Update raises the
- * difficulty: every upgradeCoolDown seconds it adds three asteroids per wave, and whenever the
- * count reaches a threshold it raises that threshold by 20 and may shorten the asteroid spawn gap.
- * Both loops and the ramp watch the shared gameover flag; once it is set, Update pauses the audio
- * and stops all coroutines. Asteroid, FallingStar and EnemyRed are inspector bundles holding a
- * prefab, a count and three waits.
+ * Spawns waves of asteroids, falling stars and red enemies at a random x within ±spawnValues.x on
+ * the spawnValues.y line, each kind in its own coroutine. Asteroids and falling stars start from
+ * Start; red enemies are held back until the difficulty ramp first reaches its threshold. Update
+ * raises the difficulty: every upgradeCoolDown seconds it adds three asteroids per wave, and
+ * whenever the count reaches a threshold it raises that threshold by 20, may shorten the asteroid
+ * spawn gap, and releases or strengthens the red enemy waves. All loops and the ramp watch the
+ * shared gameover flag; once it is set, Update pauses the audio and stops all coroutines.
+ * Asteroid, FallingStar and EnemyRed are inspector bundles holding a prefab, a count and three
+ * waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,11 +58,25 @@
     public Vector2 spawnValues;
 
     public FallingStar fallingStar;
+    public EnemyRed enemyRed;
+    /// <summary>
+    /// Red ships added to each enemy wave every time the ramp reaches a new threshold after the one
+    /// that released them.
+    /// </summary>
+    public int enemyRedCountStep = 1;
+    /// <summary>
+    /// Most red ships a single enemy wave can grow to through the ramp.
+    /// </summary>
+    public int enemyRedMaxCount = 10;
+    /// <summary>
+    /// Set once the red enemy coroutine has been started, so it is started only once.
+    /// </summary>
+    private bool enemyRedReleased;
     public float upgradeCoolDown;
     private float latestUpgradeTime;
     /// <summary>
-    /// Asteroid count at which the spawn gap shortens; it starts at 30 and moves up by 20 each time
-    /// it is reached.
+    /// Asteroid count at which the spawn gap shortens and the red enemies are released or
+    /// strengthened; it starts at 30 and moves up by 20 each time it is reached.
     /// </summary>
     private int CompliextyLevelGame = 30;
 
@@ -77,6 +93,8 @@
 
         StartCoroutine(asteroidSpawnWaves());
         StartCoroutine(fallingStarSpawnWaves());
+        // Red enemies are not started here; RaiseEnemyRedDifficulty releases them once the ramp
+        // first reaches CompliextyLevelGame.
     }
 
     void Update()
@@ -86,8 +104,8 @@
             if (Time.time > (latestUpgradeTime + upgradeCoolDown))
             {
                 // Example: starting from a Count of 10, the counts run 13, 16 and so on up to 31.
-                // At 31, which is at least 30, the threshold becomes 50 and a SpawnWait of 1.0
-                // drops to 0.8.
+                // At 31, which is at least 30, the threshold becomes 50, a SpawnWait of 1.0
+                // drops to 0.8 and, if an enemy prefab is set, the first red enemies are released.
                 asteroid.Count += 3;
 
                 if (asteroid.Count >= CompliextyLevelGame)
@@ -99,6 +117,7 @@
                     if (asteroid.SpawnWait >= 0.6f)
                         asteroid.SpawnWait -= .2f;
 
+                    RaiseEnemyRedDifficulty();
                 }
 
                 latestUpgradeTime = Time.time;
@@ -109,6 +128,44 @@
             GetComponent<AudioSource>().Pause();
             StopAllCoroutines();
         }
+    }
+
+    /// <summary>
+    /// Called each time the asteroid count reaches CompliextyLevelGame. The first call releases the
+    /// red enemies with their inspector Count (at least one per wave); each later call adds
+    /// enemyRedCountStep ships per wave, up to enemyRedMaxCount, and shortens their spawn gap the
+    /// same way as the asteroids'. Nothing happens while no enemy prefab is assigned.
+    /// </summary>
+    void RaiseEnemyRedDifficulty()
+    {
+        if (enemyRed.enemyRedObj == null)
+            return;
+
+        if (!enemyRedReleased)
+        {
+            enemyRedReleased = true;
+
+            if (enemyRed.Count < 1)
+                enemyRed.Count = 1;
+
+            StartCoroutine(enemyRedSpawnWaves());
+            return;
+        }
+
+        // A Count set above the cap in the inspector is left as it is.
+        if (enemyRed.Count < enemyRedMaxCount)
+            enemyRed.Count = Mathf.Min(enemyRed.Count + enemyRedCountStep, enemyRedMaxCount);
+
+        if (enemyRed.SpawnWait >= 0.6f)
+            enemyRed.SpawnWait -= .2f;
+    }
+
+    /// <summary>
+    /// Random point on the spawnValues.y line, within ±spawnValues.x; shared by every spawn loop.
+    /// </summary>
+    Vector2 RandomSpawnPosition()
+    {
+        return new Vector2(UnityEngine.Random.Range(-spawnValues.x, spawnValues.x), spawnValues.y);
     }
 
     IEnumerator asteroidSpawnWaves()
@@ -123,7 +180,7 @@
                 // lengthen even a wave in progress.
                 for (int i = 0; i < asteroid.Count; i++)
                 {
-                    Vector2 spawnPosition = new Vector2(UnityEngine.Random.Range(-spawnValues.x, spawnValues.x), spawnValues.y);
+                    Vector2 spawnPosition = RandomSpawnPosition();
                     Quaternion spawnRotation = Quaternion.identity;
                     UnityEngine.Object.Instantiate(asteroid.asteroidBigObj, spawnPosition, spawnRotation);
                     yield return new WaitForSeconds(asteroid.SpawnWait);
@@ -146,7 +203,7 @@
             {
                 for (int i = 0; i < fallingStar.Count; i++)
                 {
-                    Vector2 spawnPosition = new Vector2(UnityEngine.Random.Range(-spawnValues.x, spawnValues.x), spawnValues.y);
+                    Vector2 spawnPosition = RandomSpawnPosition();
                     Quaternion spawnRotation = Quaternion.identity;
                     // Picks a random prefab for each spawn; the integer Random.Range excludes its
                     // top, so every index in the array can be chosen.
@@ -161,4 +218,29 @@
         }
     }
 
-}
+    IEnumerator enemyRedSpawnWaves()
+    {
+        yield return new WaitForSeconds(enemyRed.StartWait);
+
+        while (true)
+        {
+            if (!SharedValues_Script.gameover)
+            {
+                // Like the asteroid loop, enemyRed.Count is read again on every iteration, so a
+                // raise from RaiseEnemyRedDifficulty can lengthen even a wave in progress.
+                for (int i = 0; i < enemyRed.Count; i++)
+                {
+                    Vector2 spawnPosition = RandomSpawnPosition();
+                    Quaternion spawnRotation = Quaternion.identity;
+                    UnityEngine.Object.Instantiate(enemyRed.enemyRedObj, spawnPosition, spawnRotation);
+                    yield return new WaitForSeconds(enemyRed.SpawnWait);
+                }
+
+                yield return new WaitForSeconds(enemyRed.WaveWait);
+            }
+            else
+                yield return false;
+        }
+    }
+
+}
